The comic pause menu's action handlers are harder to follow than they should be. Resume, share, replay and quit each spell out the same close request by hand, so a change to that message must be made four times. The share action also buries its tracking event in temporary variables. Tidy both up, keeping every message, tracked value and ordering exactly as today.

All four handlers, Resume, Share, Replay and Quit, build the same message, _screenId + "!Close", and dispatch it on managedViewEvent themselves. Nothing ties the four copies together, so a slip in one suffix would leave that button doing its own work while the menu probably stays open, and the compiler would not notice. Share adds a smaller problem: it copies the world and level indices into locals, aliases trackComic as comicSignal, creates the tracking data with only trackId set, then assigns position afterwards. Every one of those locals except the tracking data is used once, so the reader has to join them up again to see that a single event is sent.

I want one private method, RequestClose, that owns the close message, with each handler calling it at the point where it dispatches today. I could let the others call Resume, since its body is already just the dispatch, but Quit calling Resume reads as a contradiction, and anything later added to resuming would leak into quitting. A wrapper that closes and then runs an action does not suit either, because Share closes last while Replay and Quit close first. A plain call keeps that order visible in each handler. For the tracking event, one object initializer passed straight to trackComic.Dispatch says the same thing without the temporaries, and the comment about the position still belongs with it.

Two examples show that behaviour holds. If _screenId is "ComicMenu", pressing quit now dispatches "ComicMenu!Close" and then quitComic; through RequestClose it sends the same string and then the same signal. If the current comic has worldIndex 2 and its comicData has levelIndex 5, sharing now dispatches tracking data with trackId Share and a position of world 2, level 5, then takes the screenshot share, then asks to close. The initializer yields the same trackId and position, and the three steps stay in that order.

The failure case worth checking is a missing comic in uiState. Today reading worldIndex throws before anything is tracked or shared. With the initializer, the arguments are still evaluated before Dispatch runs, so the exception still comes first and no half-filled event goes out. The handler names and signatures stay as they are. The mediator is registered against IComicContextMenuView, and that pairing is unaffected because the only new member is private. managedViewEvent and _screenId probably come from the base class, so I still have to check that RequestClose does not collide with an inherited name.

A test should pin the order as well as the content: for replay and quit, the close message arrives before the restart or quit signal; for share, the tracking event comes first, then the share call with "comic_share_text", then the close message. Resume should dispatch the close message exactly once. The share case should also use different world and level values, so that swapping the two in the initializer would fail.

@@ -67,40 +67,46 @@
 
 		void Resume()
 		{
-			managedViewEvent.Dispatch(_screenId + "!Close");
+			RequestClose();
 		}
 
 		void Share()
 		{
-			int world = uiState.comic.worldIndex;
-			int level = uiState.comic.comicData.levelIndex;
-
-			TrackComicSignal comicSignal = this.trackComic;
-			TrackingCall.ComicTackingData comicTrackingData = new TrackingCall.ComicTackingData()
-				{trackId = TrackingCall.ComicTackingData.ComicTrackId.Share};
 			// The position pairs the world index of the current comic with the level index from
 			// its comic data, so the tracking event records where sharing happened.
-			comicTrackingData.position = new Progress{world = world, level = level};
-
-			comicSignal.Dispatch(comicTrackingData);
+			trackComic.Dispatch(new TrackingCall.ComicTackingData()
+			{
+				trackId = TrackingCall.ComicTackingData.ComicTrackId.Share,
+				position = new Progress
+				{
+					world = uiState.comic.worldIndex,
+					level = uiState.comic.comicData.levelIndex
+				}
+			});
 
 			shareService.ShareScreenshotWithRandomText("comic_share_text");
 
-			managedViewEvent.Dispatch(_screenId + "!Close");
+			RequestClose();
 		}
 
 		private void Replay()
 		{
 			// The close request goes out before the restart signal, and Quit below keeps the same
 			// order.
-			managedViewEvent.Dispatch(_screenId + "!Close");
+			RequestClose();
 			restartComic.Dispatch();
 		}
 
 		private void Quit()
 		{
+			RequestClose();
+			quitComic.Dispatch();
+		}
+
+		// Every menu action asks for the screen to close through this one message.
+		private void RequestClose()
+		{
 			managedViewEvent.Dispatch(_screenId + "!Close");
-			quitComic.Dispatch();
 		}
 	}
 }
